The setup note view model limits the label to 25 characters and the note text to 4000, but a screen bound to it cannot tell the user how much room is left. Data annotation validation is also switched off for this model, so an over-long text passes without a sign while it is being typed. Please let views bind to the characters left for each text, as LabelTextRemaining and NoteTextRemaining. The figures should follow every text change, show the full limit when there is no text, and go below zero when the text is too long. Existing limits, messages and behaviour should stay as they are.

The two limits exist today only as arguments of NordabexStringLength: 25 above LabelText and 4000 above NoteText. An attribute argument is fine for a validator, but a view cannot bind to it. Anyone who wants a counter beside the input box has to repeat the number in the view and work out the difference there.

The summary above the constructor makes the gap more noticeable. It says that data annotation validation is switched off for this model, and that the required and length attributes are not checked by the base class unless it is turned back on. So the attributes state a rule that the user does not hear about while typing. Any check at save time lives elsewhere, and I do not rely on it.

What I want is a plain number for each text, kept by the view model and notified like its other bindable values. LabelTextRemaining and NoteTextRemaining are read-only integers computed from the current text. They store nothing, so they cannot drift away from the text they describe.

Turning validation back on would be the obvious alternative, but it is a different change. It would bring the required rule on the label into play as well, and new notes would probably show as invalid the moment they are created. It would also only speak up once the limit is broken, whereas a count helps before that point. I leave the switch alone and add a sentence to the constructor summary saying that the counts work either way.

The limits need a single home, because a second literal 25 in a getter could disagree with the one in the attribute later. I put them in two private constants, LabelTextMaxLength and NoteTextMaxLength, and let both the attributes and the counts use them. A constant is allowed as an attribute argument and has the same value as the literal it replaces, so the validation rule is identical. The strings "25" and "4000" in the message arguments have to stay literals, since converting an integer to a string is not a constant expression. The comment on the constants points this out, so that whoever changes a limit also changes the message.

The sign of the result deserves a decision. I could stop at zero, but then a label of exactly 25 characters and one of 30 would both report 0, and the view could not tell a full box from an overfull one. Since nothing in this model reports the excess at present, I let the number go negative. A view can then colour the counter when it drops below zero, and the user sees how many characters to remove.

Missing text is an ordinary case here. The notes screen builds new notes from a fresh SetupNote, whose label and text are probably null until somebody types. Reading Length on null would throw in the middle of a binding, so the shared helper returns the whole limit in that case. An empty string gives the same answer through the subtraction, which is what a user would expect from an empty box.

Take the label "Parking fee", which is 11 characters long. With the present lines, setting it announces LabelText and nothing else, and no member says that 14 characters are left. With the new lines the same assignment announces LabelText and then LabelTextRemaining, which reads 25 minus 11, so 14. A 30-character label is announced in the same silent way today; afterwards LabelTextRemaining reads -5. For the note, a null text reads 4000 and a text of 4000 characters reads 0.

The notification matters as much as the getter. A computed property that is never announced would show its first value and then freeze, so each text setter now raises the matching count straight after the text itself. I keep the existing notification first, so listeners receive the text change in the order they do now and only get one additional name after it. The label setter does not announce the note count, nor the other way round, because neither depends on the other text.

That additional name is the one thing existing code could notice. The menu item view model handles property changes of its notes by name, with a case for IsUpdatingValues, so an unfamiliar name should probably fall past its cases. It still has to be checked that no handler treats every unknown name as a reason for heavy work. The commands, the public text properties and their types are untouched, so callers that read LabelText or raise the focus request go on compiling.

The count uses the Length of the string, which counts UTF-16 units. A line break typed into the note may therefore take two places, and some symbols outside the basic plane do as well. The length attribute most likely measures in the same way, and agreeing with it is more useful here than counting what a reader would call a character. I also do not trim, because the text is kept with its spaces and a count that ignored them would promise room that is not there.

Tests should pin the boundaries on both properties: null and empty text give the full limit, a text exactly at the limit gives 0, and one character more gives -1. They should also listen for property changes, assign a new label, and expect LabelText followed by LabelTextRemaining without NoteTextRemaining, then do the mirror image for the note. One more useful test reads a count on a freshly constructed view model, to show that it works while validation is off. Putting the subtraction in one small static helper keeps the two counts from developing different ideas of null or overflow.

@@ -37,6 +37,21 @@
     public class SetupNoteViewModel : ViewModelBase<SetupNote>
     {
         #region Member Variables
+
+        #region Text length limits
+
+        //===============================================
+        // Text length limits
+        //===============================================
+        // Longest label and note text, shared by the
+        // length attributes and the remaining counts.
+        // The attribute messages repeat these numbers as
+        // text, so change them together.
+        //===============================================
+        const int LabelTextMaxLength = 25;
+        const int NoteTextMaxLength = 4000;
+
+        #endregion Text length limits
 
         #region IsUpdatingValues member variable
 
@@ -139,7 +154,7 @@
         /// Gets or sets the text of the label.
         /// </summary>
         [NordabexRequired("label"),
-        NordabexStringLength(25, ClientExceptionName.TextLengthInProperty, new string[] {"Label", "25" })]
+        NordabexStringLength(LabelTextMaxLength, ClientExceptionName.TextLengthInProperty, new string[] {"Label", "25" })]
         public string LabelText
         {
             get
@@ -165,17 +180,32 @@
                 // Do Property Changed Notification
                 //===========================================
                 OnPropertyChanged(() => LabelText);
+                // The remaining count is derived from the text, so it changes with it.
+                OnPropertyChanged(() => LabelTextRemaining);
             }
         }
 
         #endregion LabelText Property
 
+        #region LabelTextRemaining Property
+
+        /// <summary>
+        /// Gets the number of characters that still fit into the label.
+        /// The value is negative when the label is longer than allowed.
+        /// </summary>
+        public int LabelTextRemaining
+        {
+            get { return GetRemainingLength(LabelText, LabelTextMaxLength); }
+        }
+
+        #endregion LabelTextRemaining Property
+
         #region NoteText Property
 
         /// <summary>
         /// Gets or sets the note.
         /// </summary>
-        [NordabexStringLength(4000, ClientExceptionName.TextLengthInProperty, new string[] { "Note text", "4000" })]
+        [NordabexStringLength(NoteTextMaxLength, ClientExceptionName.TextLengthInProperty, new string[] { "Note text", "4000" })]
         public string NoteText
         {
             get
@@ -199,10 +229,25 @@
                 // Do Property Changed Notification
                 //===========================================
                 OnPropertyChanged(() => NoteText);
+                // The remaining count is derived from the text, so it changes with it.
+                OnPropertyChanged(() => NoteTextRemaining);
             }
         }
 
         #endregion NoteText Property
+
+        #region NoteTextRemaining Property
+
+        /// <summary>
+        /// Gets the number of characters that still fit into the note.
+        /// The value is negative when the note is longer than allowed.
+        /// </summary>
+        public int NoteTextRemaining
+        {
+            get { return GetRemainingLength(NoteText, NoteTextMaxLength); }
+        }
+
+        #endregion NoteTextRemaining Property
 
         #region IsChecked Property
 
@@ -393,6 +438,7 @@
         /// <summary>
         /// Data annotation validation is switched off for this model, so the required and length
         /// attributes above are not checked by the base class unless it is turned back on.
+        /// The remaining character counts are available either way.
         /// </summary>
         public SetupNoteViewModel(SetupNote model)
             : base(model)
@@ -419,6 +465,25 @@
 
         #endregion Constructor
 
+        #region Text Length Methods
+
+        //===========================
+        // GetRemainingLength
+        //===========================
+        private static int GetRemainingLength(string text, int maxLength)
+        {
+            //===========================
+            // Missing Text Leaves The Whole Limit
+            //===========================
+            if (text == null)
+                return maxLength;
+
+            // Not stopped at zero, so a view can tell a full text from one that is too long.
+            return maxLength - text.Length;
+        }
+
+        #endregion Text Length Methods
+
         #region Command Methods
 
         #region Edit Member Methods
